GetChildObjectsOfType misses objects when the requested type and a container type alternate. If a Widget has a Holder, that Holder has another Widget, and so on down, the search for Widget stops after the second one, because Holder has already been seen further up. Callers silently get a partial list. Every object of the requested type found during the search should itself be searched in full, and one search should not affect another running on the same thread. Cyclic object graphs must still terminate. Additional objects may appear between those returned today.

The recursion has two separate ways of ending. A node whose type is assignable to T stops when it contributes nothing new to retVal, as the header says. A node of any other type stops when its type is already in _VisitedTypes, which holds the types on the current recursion path. Both rules are sensible alone, but together they cut off branches that are still making progress.

The cause is that _VisitedTypes records every non-T type from the start of the walk down to the current node, with no regard for what lies between them. Meeting Holder a second time is treated as a cycle even if a fresh Widget has been collected since the first Holder. At that point the walk is not circling; it has moved on to an object it has never looked into, and that object deserves the same search as the first one.

Take T as Widget, where Widget has a Holder property and Holder has a Widget property, and the data runs w1, h1, w2, h2, w3. Assuming the root node carries the parent object as its value, a call with w1 collects w1, enters Holder and adds it to the set, collects w2, and then reaches Holder again. Add returns false, the method returns, and the result is w1 and w2. Nothing tells the caller that w3 was left out.

Starting from a container is worse. With a Holder h0 pointing to w1 and the same chain below, Holder enters the set at the root, w1 is collected, and the very next Holder is refused. The caller gets w1 alone. So the answer depends on how many container layers happen to sit above an object, which is not something a caller can reason about.

The rule I want is that the path of non-T types counts only from the last T node that added something. When newElements has any members, the node carries on with an empty set for its own branch. In the first example w2 starts clean, Holder is accepted, and w3 is collected, giving w1, w2, w3. In the second, the result becomes w1, w2, w3 as well. If h2 pointed back to w1 instead, the Widget node there would find nothing new and end, leaving w1 and w2.

Termination is what the type set exists for, so I have to be sure it survives. An empty set is handed out only by a node that has just put at least one new element into retVal. With a finite set of objects of type T, that can happen only a finite number of times. Between two such moments the set behaves as it does today, so a non-T type cannot repeat and the walk through containers stays bounded by the number of types involved.

There is one case where this argument fails: a getter on a container that builds a new, unequal T on every read. Today the repeated container type happens to stop such a walk, and after this change it would not. A T with a getter that returns a fresh T already defeats the present rules, since T nodes are never put in the set and each one adds something new. I accept the same limit for the indirect form; bounding it would need an arbitrary depth cut that would lose genuine objects again.

I considered dropping the type set and tracking visited instances instead, which would also find a T below two nested containers of the same type with no T in between. That would let the walk roam through whatever framework objects the properties expose, and many of those probably hand out new instances. It is a much larger behavioural step than this fault calls for, so the stop for container types repeating without a new T in between stays as it is.

Resetting the set means it can no longer be a single static field. Clearing the shared one in place would destroy the entries that the callers further up the stack still rely on, and the removal in the finally block would then act on the wrong contents. Passing the set down as a parameter solves this neatly: a productive T node assigns a new set to its own parameter, its children receive that, and the caller's set is untouched for the sibling properties that follow.

It also cures a second effect of the same field. Because _VisitedTypes is per thread, a property getter that itself calls GetChildObjectsOfType while an outer search is under way starts with the outer path already filled in. If Holder is on that path and the inner call starts from a Holder, the inner call returns nothing. With the public method creating a set for each call, the two searches are independent, and the ThreadStatic attribute has no further purpose.

The bookkeeping around the set needs care. Only nodes that are not of type T are tracked, and only nodes of type T swap in a new set, so a tracked node always removes its type from the very set it added it to. That lets the null check and the nested conditions collapse into one test before the try. The three recursive calls all have to pass the current set on; missing one would not compile, which is a helpful safeguard. The public signature stays the same, so callers need no adjustment.

The visible consequences are longer results and a different order in some cases, since w3 now turns up while the branch of w2 is being walked, before later siblings of w1. Searches over deep alternating chains also do more work and recurse further. Tests should pin the three-Widget chain from both a Widget and a Holder root, a chain that loops back to w1 and returns each object once, a container type that refers to itself with no Widget between and still terminates, and a getter that runs its own search during an outer one.

@@ -1,9 +1,11 @@
 /*
  * Collects the values of type T reachable from an object by walking its public instance properties
  * recursively, including the elements of generic enumerable properties. Each level is described by
- * a CustomPropertyInfo node, and results gather in one shared list. A per-thread set of the types
- * on the current recursion path stops cycles through types that are not T. A node of type T that
- * adds nothing new ends its branch.
+ * a CustomPropertyInfo node, and results gather in one shared list. Cycles end in two ways. A node
+ * of type T that adds nothing new ends its branch. A node of any other type ends its branch when
+ * its type already occurs on the recursion path since the last node of type T that did add
+ * something, so every newly found T is searched with an empty path. The path belongs to a single
+ * call and is handed down the recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,20 @@
 {
     public static class ReflectionHelper
     {
-        [ThreadStatic]
-        private static HashSet<Type> _VisitedTypes;
-
         public static IEnumerable<T> GetChildObjectsOfType<T>(object parent)
         {
             var retVal = new List<T>();
-            GetChildObjectsOfType<T>(CustomPropertyInfo.CreateRoot(parent), retVal);
+            // Each call has its own path, so a property getter that starts another search while
+            // this one is running does not see the types recorded here.
+            GetChildObjectsOfType<T>(CustomPropertyInfo.CreateRoot(parent), retVal, new HashSet<Type>());
             return retVal;
         }
-        private static void GetChildObjectsOfType<T>(CustomPropertyInfo item, List<T> retVal)
+
+        // pathTypes holds the types other than T between this node and the nearest node above it
+        // that added something to retVal, or the root if there is none. A node puts its own type
+        // in before it walks its properties and takes it out again afterwards, so sibling
+        // properties do not influence each other.
+        private static void GetChildObjectsOfType<T>(CustomPropertyInfo item, List<T> retVal, HashSet<Type> pathTypes)
         {
             var itemType = item.ValueType;
 
@@ -41,6 +47,12 @@
                 if (newElements.Any())
                 {
                     retVal.AddRange(newElements);
+
+                    // The search has made progress, so container types seen further up may occur
+                    // again below the new elements. Only this branch gets the empty set; the
+                    // caller keeps its own. This still terminates, because every new set is paid
+                    // for with at least one element that was not collected before.
+                    pathTypes = new HashSet<Type>();
                 }
                 else
                 {
@@ -56,17 +68,14 @@
                     (isPrimitive || (!itemType.IsPrimitive)) &&
                     (itemType != typeof(string)))
             {
+                // Only types other than T are tracked. If such a type is already on the path, no
+                // new T was found since it was entered, so the branch is a cycle and ends here.
+                // A tracked node never replaces pathTypes, so the finally block removes the type
+                // from the same set it was added to.
                 var tracked = !t.IsAssignableFrom(itemType);
-                if (tracked)
+                if (tracked && !pathTypes.Add(itemType))
                 {
-                    if (_VisitedTypes == null)
-                    {
-                        _VisitedTypes = new HashSet<Type>();
-                    }
-                    if (!_VisitedTypes.Add(itemType))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 try
                 {
@@ -82,7 +91,7 @@
                             var canAssign = typeof(T).IsAssignableFrom(prop2Type);
                             if (canAssign)
                             {
-                                GetChildObjectsOfType(CustomPropertyInfo.Create(item, subProp), retVal);
+                                GetChildObjectsOfType(CustomPropertyInfo.Create(item, subProp), retVal, pathTypes);
                             }
 
                             if ((prop2Type != typeof(string)) && (typeof(IEnumerable).IsAssignableFrom(prop2Type)))
@@ -92,12 +101,12 @@
                                 // Widget, while a non-generic ArrayList property is ignored.
                                 if (prop2Type.IsGenericType)
                                 {
-                                    GetChildObjectsOfType(CustomPropertyInfo.CreateEnumerable(item, prop2Type.GetGenericArguments()[0], subProp), retVal);
+                                    GetChildObjectsOfType(CustomPropertyInfo.CreateEnumerable(item, prop2Type.GetGenericArguments()[0], subProp), retVal, pathTypes);
                                 }
                             }
                             else if (!canAssign)
                             {
-                                GetChildObjectsOfType(CustomPropertyInfo.Create(item, subProp), retVal);
+                                GetChildObjectsOfType(CustomPropertyInfo.Create(item, subProp), retVal, pathTypes);
                             }
                         }
                     }
@@ -106,7 +115,7 @@
                 {
                     if (tracked)
                     {
-                        _VisitedTypes.Remove(itemType);
+                        pathTypes.Remove(itemType);
                     }
                 }
             }
